The ant queen fight in the desert plays out almost the same way every time: one queen comes in from the left or the right, and beating her always gives the same closing line. Players who reach it on several journeys soon know it by heart.

Make roughly one fight in four harder by having a second ant queen come in from the side opposite the first. Winning such a fight should tell the player that both queens were killed. Fights with one queen should keep their random side and their current winning message.

The constructor centers the player, creates one AntQueen and picks her side with Game.Random.Next(2). That roll is the only variation in the setup shown here. When EnemyCharacters is empty, CheckForWin always formats TRANSITION_MESSAGE, "He ran back to the wagon.", whatever the fight was like. The scene follows a win in the ant swarm scene, which builds it with the game, the party and the member, so every player who beats the swarm meets this same fight.

A second queen is the variation that fits best, because it uses only what the scene already relies on: the same enemy class, the same placement by side and the same win condition. CheckForWin tests for an empty enemy list and doesn't look for a particular queen, so a second enemy on the list is covered without touching the condition. A tougher single queen would need knobs on AntQueen, and I would have to check whether it has any. Another kind of enemy would blur the difference from the swarm fight that comes before.

The second queen has to take the opposite side and not roll her own. With an independent roll, both would land on the same side half the time, probably at the same spot, since both are built from Vector2.Zero and placed by the same call. They might then look like one enemy until they moved apart. On opposite sides they can't start on top of each other, and the player, who starts in the center, has to deal with both directions. That is what makes the fight different as well as longer. So the first roll goes into a local, fromLeft, and the second queen gets its negation.

Creating and placing a queen now happens up to twice, so I move it into a private AddAntQueen that takes the side. The existing branch on the side stays as it is and simply tests the parameter. The chance is a separate roll, Game.Random.Next(SECOND_QUEEN_ODDS) == 0 with the constant at 4, which is true for one value in four. I keep the constant next to the message constants so the frequency can be tuned in one place. The constructor signature stays the same, so the swarm scene needs no change.

The winning message needs some memory. By the time CheckForWin acts, the enemy list is empty and no longer says how many queens there were. I therefore store the roll in a readonly field, hasSecondQueen, and choose between TRANSITION_MESSAGE and a new line, "He killed both ant queens and ran back to the wagon." The new line opens with "He" like the old one and goes through the same two FormatMessage calls in the same order, party first and then member. If the member's formatting adapts that word, the new line should probably be treated the same way.

Take rolls of 1 and then 2. Today the 1 puts the queen on the left, and the win shows "He ran back to the wagon." With the change, fromLeft is true, the 2 means no second queen, and both the placement and the message are the same as now. Take rolls of 0 and then 0. Today there is one queen on the other side and the same message. With the change, the first queen still takes that side, a second comes in from the left, and the win shows the line about both queens.

Killing only one queen must not end the scene. The count is then still above zero, so nothing switches. I'm assuming an enemy leaves the list only when it dies. If a queen could leave some other way, the new line would claim too much, so that should be checked in the base scene. Losing needs no new wording for this. Both outcomes of a win still lead to PostOnFootDesertTransitionScene.

A test should control the random source and pin four things: a nonzero second roll gives one queen and the old message, a zero gives two queens on opposite sides for either first roll, removing one of two queens leaves SwitchTo alone, and removing both gives the new message. The opening comment speaks of a single queen, so it has to be updated as well.

@@ -1,7 +1,9 @@
 /*
- * Sets up a desert on-foot fight against a single ant queen and decides where the scene leads
- * next. The constructor centers the player and spawns the queen on a random side. CheckForWin sets
- * the next scene once the enemy list is empty. GameOver picks between the game-over screen and a
+ * Sets up a desert on-foot fight against one ant queen, or sometimes two, and decides where the
+ * scene leads next. The constructor centers the player and spawns the first queen on a random
+ * side; a second queen comes from the opposite side. CheckForWin sets the next scene once the
+ * enemy list is empty, and its message depends on the number of queens that were fought.
+ * GameOver picks between the game-over screen and a
  * transition that carries on without this member. Both outcomes go through a MessageScreen whose
  * text has the party's and then the member's placeholders filled in.
  */
@@ -18,6 +20,13 @@
     public const string TRANSITION_MESSAGE = "He ran back to the wagon.";
     public const string GAME_OVER_MESSAGE = "Their journey ended there in the giant ant hill.";
     public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they decided to carry on without him.";
+    public const string TWO_QUEENS_MESSAGE = "He killed both ant queens and ran back to the wagon.";
+
+    // On average one fight in this many has a second queen.
+    public const int SECOND_QUEEN_ODDS = 4;
+
+    // Rolled once when the scene is built.  CheckForWin picks its message by it.
+    private readonly bool hasSecondQueen;
 
     public AntQueenDesertScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember)
       : base(game, emigrantParty, partyMember)
@@ -27,9 +36,24 @@
       PlayerCharacter.MoveCenterTo(PlayArea.Center);
 
       // Add an ant queen
+      // Next(2) yields 0 or 1, so each side is chosen half the time.
+      bool fromLeft = Game.Random.Next(2) == 1;
+      AddAntQueen(fromLeft);
+
+      // Sometimes there is a second queen.  She takes the opposite side, so the two never
+      // start on top of each other and the player starts between them.
+      hasSecondQueen = Game.Random.Next(SECOND_QUEEN_ODDS) == 0;
+      if (hasSecondQueen)
+      {
+        AddAntQueen(!fromLeft);
+      }
+    }
+
+    // Brings one ant queen in from the given side and adds her to the enemies.
+    private void AddAntQueen(bool fromLeft)
+    {
       AntQueen antQueen = new AntQueen(this, Vector2.Zero);
-      // Next(2) yields 0 or 1, so each side is chosen half the time.
-      if (Game.Random.Next(2) == 1)
+      if (fromLeft)
       {
         PlaceLeftOfPlayArea(antQueen);
       }
@@ -64,7 +88,9 @@
       if (EnemyCharacters.Count == 0)
       {
         // The scene is over.
-        string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+        // The enemy list is empty by now, so the number of queens comes from the constructor's roll.
+        string message = hasSecondQueen ? TWO_QUEENS_MESSAGE : TRANSITION_MESSAGE;
+        message = EmigrantParty.FormatMessage(message);
         message = PartyMember.FormatMessage(message);
         SwitchTo = new MessageScreen(Game, message, new PostOnFootDesertTransitionScene(Game, EmigrantParty));
       }
